The AI status report only says "not reachable" when the report backend probe fails, whatever the reason. A backend that answers with a server error, a request that runs into the probe timeout, a host name that does not resolve and a refused connection all read the same. A successful probe also says nothing about how long the backend took to answer. Workshop staff reading the status text cannot tell a slow or misconfigured backend from a network outage. The backend line should state the failure reason, including the HTTP status where there is one, and the time the probe took.

Today the status capture calls ProbeBackend only when probeNetwork is true, and that method has four possible outcomes. It returns "not configured" when the uploader reports no backend. It returns "reachable" when GetResponse comes back with a 2xx code, or "not reachable (HTTP n)" for another code that comes back without an exception. Every exception ends in a bare catch that returns "not reachable". The existing comment already admits the gap: HttpWebRequest throws WebException for 4xx and 5xx replies, so those codes never reach the HTTP-code text and collapse into the same plain message as a timeout or a DNS failure.

The information needed to tell these apart is already carried by the exception. A WebException raised for an error status still holds the reply in its Response property as an HttpWebResponse, and its Status field names the transport-level cause: Timeout, NameResolutionFailure, ConnectFailure, SecureChannelFailure, TrustFailure and so on. The bare catch simply throws that away. So the fix belongs entirely in the probe. I add a dedicated catch for WebException ahead of the generic one and a small helper that turns the exception into a short reason.

For the reason I first check Response. If it is an HttpWebResponse, the reason is "HTTP" followed by the numeric code, and the reply is disposed in a using so the connection is released. Otherwise I map a few Status values to plain words. Timeout becomes "timed out", NameResolutionFailure becomes "host not found", ConnectFailure becomes "connection failed", and the two TLS statuses become "secure connection failed". Anything else is "network error". I keep the list short on purpose. The status text is read by workshop staff, not developers, and the enum name of an obscure status would add little. The helper is wrapped in its own try so that a failure while reading the reply still yields "network error". Without that, an exception would escape ProbeBackend and Capture would turn the whole ReportBackend line into a "Status check failed" line.

For timing I start a Stopwatch right after the not-configured check, before WebRequest.Create. The figure then covers address setup, connection and reply, which is what someone judging backend responsiveness wants. The success line becomes "reachable (N ms)", a non-2xx reply without an exception becomes "not reachable (HTTP n, N ms)", and a WebException becomes "not reachable (reason, N ms)". In the WebException catch I read ElapsedMilliseconds before building the reason, so the time of closing the error reply is not counted. Stopwatch needs System.Diagnostics, so that import joins the existing ones.

I considered reporting the raw exception message, sanitized the way the capture's own catch does with ForUserDisplay. Those messages depend on the runtime's language and wording and can be long, and the status line is meant to be one compact key=value row. A fixed reason vocabulary is easier to read and to compare between checks. I also considered adding structured fields to JalvalixAiStatusSnapshot. The snapshot deliberately holds one Summary string, and the panel shows exactly that string, so a richer line is the change that actually reaches the user.

The generic catch stays and still returns plain "not reachable" with no time. It now only sees exceptions that are not WebException, mainly an invalid or unsupported address from WebRequest.Create, where no request was ever sent and a time would mean nothing. The not-configured path returns before the stopwatch starts, so it stays "not configured". No other line of the summary changes, and Capture still never throws.

Some worked examples. A healthy backend answering 200 after 85 ms gives "ReportBackend=reachable" today and "ReportBackend=reachable (85 ms)" afterwards. A backend answering 503 gives "ReportBackend=not reachable" today, because the WebException lands in the bare catch. Afterwards it gives "ReportBackend=not reachable (HTTP 503, N ms)", with N being the measured time. A backend that never answers gives "not reachable" today and "not reachable (timed out, N ms)" afterwards. Since the same ProbeTimeoutMs of 3000 is used for both Timeout and ReadWriteTimeout, N will be around 3000 or, if the connection succeeds but the body stalls, can exceed it. I note that on the constant's comment so the figure is not mistaken for a bug.

Comments made false have to be mended. The one inside the using block says 4xx and 5xx replies end as plain "not reachable"; it now has to say they are caught and reported with their code. The file header describes "an optional short probe of the report backend" and should mention that the probe reports a reason and its duration.

Callers are unaffected in shape. The control panel calls Capture(true) and puts Summary into its response box, and one path calls Capture(true) just to warm up and discards the result. Only the text of the ReportBackend line changes, which is the point of the task. EvaluateCommand, Route and the status label are not touched, so the command-evaluation tests keep their current expectations.

A test should pin down the reason mapping without the network: a WebException built with WebExceptionStatus.Timeout should give "timed out", one with NameResolutionFailure "host not found", and an unrelated status "network error". The error-status path with a real HttpWebResponse is harder to fake and is probably best covered with a local listener returning 503, checking that the line starts with "not reachable (HTTP 503, " and ends with " ms)". A capture with probeNetwork false should still contain no ReportBackend line at all.

@@ -3,9 +3,12 @@
  * answering path in this build: no online key exists); a refused prompt or a missing engine gives
  * Ok=false so the panel falls back. Proposed commands are evaluated by JalvalixAiCommands.Evaluate
  * and turned into route flags plus an evaluation comment. The status capture gathers the fixed
- * configuration, the local engine state and an optional short probe of the report backend.
+ * configuration, the local engine state and an optional short probe of the report backend; the
+ * probe line names the failure reason (HTTP status, timeout, name or connection failure) and the
+ * time the probe took.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -150,7 +153,7 @@
     {
         /// <summary>
         /// Used for both the response timeout and the read/write timeout, so one probe can wait for
-        /// each in turn.
+        /// each in turn; the time reported for a probe can therefore exceed this value.
         /// </summary>
         private const int ProbeTimeoutMs = 3000;
 
@@ -189,6 +192,9 @@
         {
             // The placeholder endpoint is answered without any request.
             if (!JalvalixReportUploader.BackendConfigured()) return "not configured";
+            // The clock starts before the request is created, so the reported time covers the
+            // connection as well as the reply.
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
                 // TrimEnd('/') stops a base ending in '/' from giving a doubled slash before
@@ -200,15 +206,63 @@
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 {
                     // HttpWebRequest throws WebException for error statuses, so 4xx and 5xx
-                    // replies end in the catch as plain "not reachable". The HTTP-code text covers
-                    // other non-2xx replies that return without an exception.
+                    // replies are reported by the WebException catch with their code. The
+                    // HTTP-code text here covers other non-2xx replies that return without an
+                    // exception.
                     int code = (int)resp.StatusCode;
-                    return code >= 200 && code < 300 ? "reachable" : "not reachable (HTTP " + code + ")";
-                }
+                    return code >= 200 && code < 300
+                        ? "reachable (" + sw.ElapsedMilliseconds + " ms)"
+                        : "not reachable (HTTP " + code + ", " + sw.ElapsedMilliseconds + " ms)";
+                }
+            }
+            catch (WebException ex)
+            {
+                // The time is read first, so closing an error reply is not counted.
+                long ms = sw.ElapsedMilliseconds;
+                return "not reachable (" + DescribeFailure(ex) + ", " + ms + " ms)";
             }
             catch
             {
+                // No request was sent (for example an invalid address), so no time is given.
                 return "not reachable";
+            }
+        }
+
+        /// <summary>
+        /// Never throws: turns a failed probe into a short reason for the status line.
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            try
+            {
+                // An error status still carries the reply, so its code is read from there and the
+                // reply is closed.
+                HttpWebResponse resp = ex.Response as HttpWebResponse;
+                if (resp != null)
+                {
+                    using (resp)
+                    {
+                        return "HTTP " + (int)resp.StatusCode;
+                    }
+                }
+                switch (ex.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "timed out";
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "host not found";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "connection failed";
+                    case WebExceptionStatus.SecureChannelFailure:
+                    case WebExceptionStatus.TrustFailure:
+                        return "secure connection failed";
+                    default:
+                        return "network error";
+                }
+            }
+            catch
+            {
+                return "network error";
             }
         }
     }
